A consumer of this model has no way to hold off its order notifications for a while. Each change or failure from the cache reaches subscribers the moment it arrives, even while a screen is loading its lists or rebuilding itself. Detaching handlers avoids that but loses whatever happens in between. We want callers to be able to pause the model and later resume it, receiving every missed notification in arrival order, failures included. Pausing again during catch-up should stop it. The order lists stay readable throughout, disposing discards anything undelivered, and callers who never pause should notice nothing.

The model is a relay. Each of the four handlers does one thing: it invokes the matching public event with the sender and arguments it has just been given. If the event has subscribers they run immediately, inside the cache's own notification, and if it has none the notification is gone. No state in the class remembers that anything happened, so timing is entirely in the cache's hands.

That is awkward for a consumer that wants a quiet period. A screen that reads the order lists and then builds rows from them can be interrupted by a change halfway through. Its only ways out today are to detach its own handlers, which silently drops everything raised meanwhile, or to dispose the model, which ends the relay altogether. Every consumer that cares would have to build its own buffer, and would have to do so across four separate events while preserving their relative order.

The relay is the right home for this, because it is the one place where all four events pass through on their way to a consumer. The shared cache is the wrong place: it is shared, so pausing there would probably silence other users as well. Holding events inside one model affects only that model's subscribers.

I considered keeping only the most recent notification of each kind and raising that on resume. It would be cheaper, but it is safe only if the arguments describe a complete state, and nothing in these handlers tells me whether they do. For SkStockCondOrderOprtFailed it is plainly wrong, since two failures are two separate facts. So I keep every notification, in a single queue rather than one per event, so that a failure followed by a change is still seen in that order. The cost is a queue that grows as long as the pause lasts, and the comment on the pause method says so.

Take a failure F and then a stock order change C arriving while a screen is loading. Under the present lines F runs its subscribers at once and C runs its own right after, both in the middle of the load; if the screen had detached first, it would receive neither. With the new lines and a pause in force, both are queued, nothing runs, and ResumeEvents raises F and then C, each with the sender and arguments it originally came with. Without a pause, F and C still go straight through, exactly as now.

The order must also survive the resume itself. If the model became unpaused before the backlog was delivered, a notification arriving on another thread could overtake older ones. So paused stays true until the queue is found empty, and anything that arrives during replay joins the back. The check for emptiness and the clearing of paused happen under the same lock, so nothing can slip into the queue between them and be stranded there.

Subscribers must never run while that lock is held, or a handler that waits on another thread could deadlock with an incoming notification. RaiseOrHold therefore decides under the lock and raises outside it, and the replay loop takes one entry under the lock and raises it after release. One consequence is that a notification already past the check when PauseEvents is called on another thread can still reach its subscriber slightly after the pause. Preventing that would mean locking around subscriber code, which is the worse trade.

Handlers may call back into the model during replay, which is why there is a second flag. PauseEvents clears replaying, so the loop stops before the next entry and the remainder stays queued with the model still paused. A nested ResumeEvents drains the remainder itself, and the outer loop then sees replaying cleared and returns. If a subscriber throws, the exception reaches whoever called ResumeEvents; the entry that threw is already off the queue, the others remain, and calling ResumeEvents again carries on from there. Resuming without ever having paused finds an empty queue and does nothing visible.

Each queued entry looks up the subscribers when it is raised, not when it arrives. Someone who detaches during the pause is not called afterwards, and someone who attaches during it does receive the backlog. The queries are untouched and keep returning whatever the cache returns, so a list read during a pause may already contain a change that is announced later. Consumers should treat a replayed change as a prompt to refresh. The arguments are held by reference; if the cache reuses those objects between notifications, the backlog would show later contents, which is unlikely but worth checking.

Dispose has to deal with a backlog too. A disposed model should not go on announcing old events because someone resumes it later, so the queue is emptied once the handlers are detached, and clearing replaying ends any replay in progress. I leave IUserDefMsgModel alone, since new members there would break every other implementer; callers who want the pause hold the concrete type.

A test should pin down that an unpaused model forwards immediately with the same sender and arguments, and that a paused one raises nothing until resumed. It should then check that a mix of all four events comes out in arrival order, that an event arriving from within a replayed handler lands last, that a pause from within a handler keeps the remainder for the next resume, and that resuming after disposal raises nothing.

@@ -2,7 +2,8 @@
  * Wraps the shared cache registered as "SUserDefCache", which serves stock conditional orders and
  * combined conditional orders for both stock and credit accounts. The constructor subscribes to
  * the cache's four events, and each handler re-raises its event unchanged to subscribers of this
- * model. The three queries return whatever the cache returns. Dispose removes all four handlers,
+ * model, at once or, while the model is paused, in arrival order when it is resumed. The three
+ * queries return whatever the cache returns, paused or not. Dispose removes all four handlers,
  * and until it is called the cache keeps this model reachable through them.
  */
 using Jallazo.Cache.Mvp;
@@ -20,6 +21,12 @@
     public class SUserDefMsgModel : IUserDefMsgModel
     {
         private IUserDefMsgModel cache;
+
+        // Guards the three fields below. It is never held while subscribers run.
+        private readonly object holdLock = new object();
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private bool paused;
+        private bool replaying;
 
         public event EventHandler<SKUserDefMsgModelEventArgs> SkStockCondOrderChanged;
         public event EventHandler<SKUserDefMsgModelEventArgs> SkStockCondOrderOprtFailed;
@@ -41,24 +48,84 @@
         {
             // The sender is forwarded as given, so handlers see the cache's sender rather than
             // this model.
-            SkCreditCombCondOrderChanged?.Invoke(sender, e);
+            RaiseOrHold(() => SkCreditCombCondOrderChanged?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCombCondOrderChanged(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkStockCombCondOrderChanged?.Invoke(sender, e);
+            RaiseOrHold(() => SkStockCombCondOrderChanged?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCondOrderOprtFailed(object sender, SKUserDefMsgModelEventArgs e)
         {
             // Failures are forwarded only for stock conditional orders, since the cache exposes no
             // failure event for the combined orders.
-            SkStockCondOrderOprtFailed?.Invoke(sender,e);
+            RaiseOrHold(() => SkStockCondOrderOprtFailed?.Invoke(sender, e));
         }
 
         private void Cache_SkStockCondOrderChanged(object sender, SKUserDefMsgModelEventArgs e)
         {
-            SkStockCondOrderChanged?.Invoke(sender, e);
+            RaiseOrHold(() => SkStockCondOrderChanged?.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// Holds back all four events until ResumeEvents is called. Every event is kept, so the
+        /// backlog grows for as long as the pause lasts.
+        /// </summary>
+        public void PauseEvents()
+        {
+            lock (holdLock)
+            {
+                paused = true;
+                replaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events in arrival order on the calling thread, then forwards directly
+        /// again. If a subscriber throws, the model stays paused with the rest still held.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (holdLock)
+            {
+                replaying = true;
+            }
+
+            while (true)
+            {
+                Action raise;
+                lock (holdLock)
+                {
+                    // Cleared when a subscriber pauses, resumes or disposes the model meanwhile.
+                    if (!replaying)
+                    {
+                        return;
+                    }
+                    if (heldEvents.Count == 0)
+                    {
+                        paused = false;
+                        replaying = false;
+                        return;
+                    }
+                    raise = heldEvents.Dequeue();
+                }
+                raise();
+            }
+        }
+
+        private void RaiseOrHold(Action raise)
+        {
+            lock (holdLock)
+            {
+                // Still true during a replay, so new events queue up behind the older ones.
+                if (paused)
+                {
+                    heldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+            raise();
         }
 
         /// <summary>
@@ -95,6 +162,13 @@
             cache.SkStockCondOrderOprtFailed -= Cache_SkStockCondOrderOprtFailed;
             cache.SkStockCombCondOrderChanged -= Cache_SkStockCombCondOrderChanged;
             cache.SkCreditCombCondOrderChanged -= Cache_SkCreditCombCondOrderChanged;
+
+            // Events still held are dropped, and a replay in progress stops.
+            lock (holdLock)
+            {
+                heldEvents.Clear();
+                replaying = false;
+            }
         }
     }
 }
